When keyboard focus leaves an auto-complete box for a focusable document element that is not a Hyperlink, such as a Paragraph or Span marked focusable, the lost-focus handling throws instead of finishing. The box never learns that it lost focus, and the exception escapes into the focus change.

Such a target should be judged like any other. If it sits inside the result list or a Hyperlink, the loss is ignored; anywhere else it is handled as leaving the box. Focus moves to ordinary controls, and directly to a Hyperlink, must behave as they do today.

The lost-focus handler decides whether the user has really left the box by starting at e.NewFocus and climbing until it meets f.SearchResultListView or runs out of parents. Each step uses VisualTreeHelper.GetParent, which only accepts a Visual or a Visual3D and throws InvalidOperationException for anything else. The comment in the loop already knows this and places the Hyperlink test ahead of the call for that reason. But Hyperlink is only one of the elements that can take focus without being a visual: any ContentElement can, once Focusable is set on it.

Take a focusable Paragraph in a FlowDocument, shown by a viewer elsewhere in the window. Under the present lines d is the Paragraph, which is not null, not the result list and not a Hyperlink, so GetParent is called with it and throws. The comparison after the loop is never reached, so the loss is not forwarded. With the new step, d goes from the Paragraph to the FlowDocument, then to the viewer, then up the visual parents until it is null. Null differs from the result list, so the loss is handled as for an unrelated button.

The second case is a focusable Span inside a TextBlock in a result row. Today it throws in the same way, although the focus never left the list. With the new step the Span leads to its TextBlock, and from there the visual parents lead to SearchResultListView. The loop stops with d equal to the list, and the loss is ignored, which is what the summary promises for focus inside the results.

The simplest remedy would be to widen the Hyperlink test to every ContentElement and return. That stops the exception but gives the wrong answer for the Paragraph: the user has left the box and the box would not be told. Catching the exception is no better, because at that point I still do not know on which side of the list the element lies. The position has to be worked out, so the walk itself must be able to cross document elements.

Switching the whole walk to LogicalTreeHelper is tempting, since it accepts both kinds of element. However, the containers an items control generates for bound data have no logical parent, so a walk from a result row could end before it reaches the list. I therefore keep VisualTreeHelper for everything that is not a ContentElement, and use the content parent only where no visual parent can exist. For those elements ContentOperations.GetParent is asked first, and the Parent of a FrameworkContentElement is the fallback. A content element with neither yields null, which ends the walk and counts as leaving.

The Hyperlink test stays inside the loop, but its reason changes. It no longer shields GetParent from a bad argument; it expresses that a link counts as staying with the box. A Hyperlink that receives focus directly still returns on the first pass. A focusable Run nested in a Hyperlink, which throws today, now climbs to the link and returns as well, matching the wording "under a Hyperlink". The old comment would be false after this, so it has to be rewritten.

The search for the functionality climbs from the sender with the same call. The sender is probably always a TextBox, so that walk is unlikely to meet a document element, but two different climbing rules side by side would invite the same fault again. I let both use one step. For visual elements that step is exactly the call made now, so the search result does not change for them.

A test should pin the decision rather than the climbing. It needs a window with a box, a result list, a focusable Paragraph outside the list and a focusable Span inside a row. Focus on the Paragraph must be handled as a loss, and focus on the Span must not. A plain button, a list item and a Hyperlink focused directly belong beside them, to guard today's results. A NewFocus of null is worth including too, since the loop is then skipped and must stay free of the new step.

@@ -266,7 +266,33 @@
         }
 
         /// <summary>
-        /// Walks the visual parents, starting with d itself, and returns the nearest attached
+        /// Returns the parent of d for the upward walks in this class, or null at the top.
+        /// VisualTreeHelper.GetParent throws for anything that is not a Visual or Visual3D, so
+        /// document elements such as a Paragraph or Span go through their content parent until
+        /// the walk is back on the control that hosts them.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject d)
+        {
+            ContentElement content = d as ContentElement;
+            if (content == null)
+            {
+                return VisualTreeHelper.GetParent(d);
+            }
+            DependencyObject parent = ContentOperations.GetParent(content);
+            if (parent != null)
+            {
+                return parent;
+            }
+            FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+            if (frameworkContent != null)
+            {
+                return frameworkContent.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the parents, starting with d itself, and returns the nearest attached
         /// functionality, or null once it passes the top of the tree.
         /// </summary>
         private static AutoCompleteFunctionality FindAutoCompleteFunctionalityInParentTree(DependencyObject d)
@@ -279,7 +305,7 @@
                 {
                     return f;
                 }
-                d = VisualTreeHelper.GetParent(d);
+                d = GetParentElement(d);
             }
             return f;
         }
@@ -289,7 +315,8 @@
         /// leaving the box. Example: focus moves to an item inside the result list; the walk
         /// reaches SearchResultListView and stops, d equals it, and HandleOnLostFocus is skipped.
         /// When focus moves to an unrelated button, the walk runs out past the root with d null,
-        /// and the loss is handled.
+        /// and the loss is handled. A focusable document element, such as a Paragraph, is judged
+        /// the same way: by whether the control hosting it lies inside the result list.
         /// </summary>
         private static void t_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -301,13 +328,13 @@
             DependencyObject d = e.NewFocus as DependencyObject;
             while (d != null && d != f.SearchResultListView)
             {
-                // The Hyperlink test comes before GetParent, which accepts only Visual or Visual3D
-                // elements, and a Hyperlink is neither.
+                // A Hyperlink counts as staying with the box, whether it is the new focus itself
+                // or a parent of it, so the test runs on every step of the walk.
                 if (d is Hyperlink)
                 {
                     return;
                 }
-                d = VisualTreeHelper.GetParent(d);
+                d = GetParentElement(d);
             }
             if (d != f.SearchResultListView)
             {
